The hourly projection is scaled from one day only: the same weekday a week earlier. If a site was closed on that day, nothing is projected for it. If it had an unusual event, the whole forecast is inflated. Base the projection on the average of the same weekday over the preceding four weeks, ignoring weeks in which the site has no sales at all. The trend percentage must keep comparing with last week alone. Hours that have sales on any of these days should appear in the tile. When only last week has data, the figures should stay as they are.

The projection for a site comes from GetSiteSales. It loads the requested day and the day seven days earlier, turns both into running totals, and scales what last week still sold after a given hour by the ratio of today's total to last week's total at that hour. Everything the tile forecasts therefore hangs on a single past day, stored in Previous.

That single day is a weak basis. Suppose a site was closed a week ago because of a holiday. Previous is then zero in every hour, the test for a positive previous total fails, and the factor stays at 10, which the code applies as 1. The remaining trend is zero minus zero, so the site contributes no projection however well the current day is going. The opposite case is just as misleading: one exceptional evening last week is copied into this week's forecast as if it happened every week.

The natural remedy is a broader reference: the same weekday over several preceding weeks, averaged. Four weeks seems a sensible number. It is enough to dampen one odd day and short enough that the season does not shift much. I keep the number in one constant, so the advance query for the company site and the site calculation cannot drift apart.

The first design question is what happens to Previous. It would be easy to store the average there and leave the formulas alone. But Previous also feeds the trend percentage, which compares the projected total with last week's, and the Sales type probably uses it elsewhere too. Changing its meaning silently would change a figure nobody asked to change. So Previous stays last week's running total, and the average lives in a separate array used only for the ratio, the remaining trend and Prediction.

The second question is how to treat a week without data. Averaging a closed day in as zero would drag the forecast down by a quarter, which is the holiday problem again in a milder form. A day with no record in any hour is therefore left out of both the sum and the divisor. A day that has records but none in a particular hour is different: the site was trading and sold nothing then, so that hour adds nothing while the day still counts. A query that does not succeed probably yields a day without records as well, and skipping it is right for the same reason.

Take a site with 600 in sales and 30 invoices by the end of hour 11, with the sync falling in hour 12. Last week it was closed, and on each of the three weekdays before that it sold 500 by the end of hour 11 and 1500 over the day. The present formulas give a remaining trend of 0. With the average, the three open days give 500 at hour 11 and 1500 at the end, the ratio is 1.2, and the remaining trend is (1500 - 500) * 1.2, which is 1200.

Now let last week hold an event instead: 500 by the end of hour 11 but 4500 over the day, with the other three weeks as before. Today's formulas project (4500 - 500) * 1.2, or 4800 still to come. The averaged day ends at (4500 + 3 * 1500) / 4, which is 2250, so the projection becomes (2250 - 500) * 1.2, or 2100. The event still counts, but no longer as though it were the normal case.

The hour range has to widen along with the reference. At present the first and last hours are found from the requested day and last week only. If last week was closed and the sites have only traded a few hours today, that range would stop at the latest current hour, and the evening known from the older weeks would be cut off. The search must therefore consider every queried day. A visible consequence is that an hour sold only three weeks ago can now appear as a row, which is consistent with a projection that includes it.

Hours at or after the sync hour need the same treatment. When no sold hour precedes them, the code takes last week's full total unscaled as the trend. That becomes the average full total, so in the event example an early morning starts from 2250 rather than 4500. Prediction, which accumulates the difference between neighbouring running totals, takes those differences from the averaged totals too. Leaving it on Previous would make the hourly amounts disagree with the remaining trend.

I deliberately leave the factor rules alone. The threshold of 10 invoices and the value 10 standing for an applied factor of 1 are somewhat odd, but they are separate decisions about how far to trust the current day. Only the denominator and the positivity check move to the average. A capped ratio therefore still behaves as an unscaled projection.

The cost is more data. Each site now needs five days rather than two. Awaiting them one after another would make the tile noticeably slower with many sites, so I start a site's queries together and await them as a group. The company step already starts two queries before awaiting either, so overlapping calls to the provider are not new, although I still have to check that it copes well with five.

That company step itself queries only the requested day and last week and ignores the results, so it probably exists to load the data for the individual sites in advance. If the site calculation reaches further back while this step does not, the older weeks would miss that benefit. It should cover the requested day and all reference weeks, which a short loop and a joint await express more clearly than five named tasks.

Nothing changes in how the tile is used. The page that adds it calls Refresh with a date, and that call keeps its form. When only last week has records, the average of one day is that day's own running total and the hour range is the same, so the forecast matches the present one. That is a useful property for sites with little history.

Tests should pin the averaging first: a closed week omitted from the divisor, an empty hour on an open day counted as zero, and no open week at all giving zeros without a division by zero. For the site figures, the two examples above should give 1200 and 2100, while Previous at the last hour remains 0 and 4500. I would also cover a history of only last week, where every value must match the single-day formulas, and an older week that trades later than the others, where the hour range must reach its last hour.

@@ -3,7 +3,9 @@
  * projection for the rest of the day. Refresh clears the views, records the requested date and
  * starts UpdateData on a worker thread. UpdateData builds each site's cumulative hourly figures
  * through GetSiteSales and GetSiteHourSales, sums them across sites, derives a trend percentage
- * and hands the list back to the main thread. The date field is shared between the two threads so
+ * and hands the list back to the main thread. The projection follows the average of the same
+ * weekday over the preceding ReferenceWeeks weeks, while the trend percentage compares with last
+ * week alone. The date field is shared between the two threads so
  * that a result whose date no longer matches is dropped. InitializeView must run, through
  * TileAttached, before Refresh, because Refresh expects the grid columns and its List<Sales>
  * source to exist.
@@ -26,6 +28,12 @@
 {
     public partial class PrognosesTile : ContentView, ITile, IPageLifecycle, IPageRemoved
     {
+        /// <summary>
+        /// Number of preceding weeks whose same weekday is averaged as the basis of the projection;
+        /// at least 1, because last week is always needed for the trend percentage.
+        /// </summary>
+        const int ReferenceWeeks = 4;
+
         App app;
 
         /// <summary>
@@ -205,12 +213,14 @@
             }
             else
             {
-                // Both days are queried for the company site and awaited; their results are not
-                // used here.
-                Task<DaySalesResult> task1 = app.dataProvider.QueryDaySales(companySite.sitetoken, Localize.formatApiDate(date));
-                Task<DaySalesResult> task2 = app.dataProvider.QueryDaySales(companySite.sitetoken, Localize.formatApiDate(date.AddDays(-7)));
-                await task1.ConfigureAwait(false);
-                await task2.ConfigureAwait(false);
+                // The requested day and all reference days are queried for the company site and
+                // awaited; their results are not used here.
+                Task<DaySalesResult>[] tasks = new Task<DaySalesResult>[ReferenceWeeks + 1];
+                for (int week = 0; week < tasks.Length; week++)
+                {
+                    tasks[week] = app.dataProvider.QueryDaySales(companySite.sitetoken, Localize.formatApiDate(date.AddDays(-7 * week)));
+                }
+                await Task.WhenAll(tasks).ConfigureAwait(false);
             }
 
             // first and last track the earliest and latest hour that any site returned data for;
@@ -338,20 +348,31 @@
 
         /// <summary>
         /// Returns 24 slots indexed by hour; only the hours from the first to the last with data on
-        /// either day are filled, and all values are running totals.
+        /// any queried day are filled, and all values are running totals. Previous holds last
+        /// week's receipts, while Trend and Prediction follow the average of the reference weeks.
         /// </summary>
         private async Task<Sales[]> GetSiteSales(string siteid, DateTime date, DateTime syncTime)
         {
             Sales[] sales = new Sales[24];
-            SaleRecord[] daySales = await GetSiteHourSales(siteid, date);
-            SaleRecord[] lastWeekSales = await GetSiteHourSales(siteid, date.AddDays(-7));
+
+            // Slot 0 is the requested day, slot n the same weekday n weeks earlier.
+            Task<SaleRecord[]>[] queries = new Task<SaleRecord[]>[ReferenceWeeks + 1];
+            for (int week = 0; week < queries.Length; week++)
+            {
+                queries[week] = GetSiteHourSales(siteid, date.AddDays(-7 * week));
+            }
+            SaleRecord[][] weekSales = await Task.WhenAll(queries);
+
+            SaleRecord[] daySales = weekSales[0];
+            SaleRecord[] lastWeekSales = weekSales[1];
+            double[] reference = GetReferenceTotals(weekSales);
 
             int start = 0;
-            // start is the first hour with data on the date or one week earlier; if there is none
+            // start is the first hour with data on the date or any reference day; if there is none
             // it ends at 24 and the loops below do nothing.
-            for (; start < 24 && daySales[start] == null && lastWeekSales[start] == null; start++) ;
+            for (; start < 24 && !HasSales(weekSales, start); start++) ;
             int end = 23;
-            for (; end >= start && daySales[end] == null && lastWeekSales[end] == null; end--) ;
+            for (; end >= start && !HasSales(weekSales, end); end--) ;
             for (int i = start; i <= end && start < 24; i++)
             {
                 sales[i] = new Sales(i);
@@ -390,42 +411,89 @@
                 if (syncTime == DateTime.MaxValue || i < syncTime.Hour)
                 {
                     factor = 10;
-                    // The ratio of today's to last week's running totals is used only with at
-                    // least 10 invoices and a positive previous total; otherwise, and when capped,
+                    // The ratio of the day's running total to the reference average is used only
+                    // with at least 10 invoices and a positive average; otherwise, and when capped,
                     // the factor is 10, which the code below applies as 1.
-                    if (sales[i].Invoices >= 10 && sales[i].Previous > 0)
-                    {
-                        factor = sales[i].Current / sales[i].Previous;
+                    if (sales[i].Invoices >= 10 && reference[i] > 0)
+                    {
+                        factor = sales[i].Current / reference[i];
                     }
                     if (factor > 10)
                     {
                         factor = 10;
                     }
 
-                    // Remaining trend is last week's sales from this hour to the end, scaled by
+                    // Remaining trend is the average sales after this hour to the end, scaled by
                     // the ratio; e.g. 600 against 500 gives 1.2, and (1500 - 500) * 1.2 is 1200.
-                    trend = (sales[end].Previous - sales[i].Previous) * (factor != 10 ? factor : 1);
+                    trend = (reference[end] - reference[i]) * (factor != 10 ? factor : 1);
 
                     sales[i].Trend = trend;
                 }
                 else
                 {
-                    // With no earlier sold hour, the trend is last week's full total, unscaled.
+                    // With no earlier sold hour, the trend is the average full total, unscaled.
                     if (factor == -10)
                     {
                         factor = 10;
-                        trend = sales[end].Previous;
+                        trend = reference[end];
                     }
 
                     sales[i].Trend = trend;
 
-                    // Prediction accumulates last week's sales for this single hour, the
+                    // Prediction accumulates the average sales for this single hour, the
                     // difference of running totals, scaled by the last factor.
-                    sales[i].Prediction = (i == start ? 0 : sales[i - 1].Prediction) + (sales[i].Previous - (i == start ? 0 : sales[i - 1].Previous)) * (factor != 10 ? factor : 1);
+                    sales[i].Prediction = (i == start ? 0 : sales[i - 1].Prediction) + (reference[i] - (i == start ? 0 : reference[i - 1])) * (factor != 10 ? factor : 1);
                 }
             }
 
             return sales;
+        }
+
+        /// <summary>
+        /// Tells whether the requested day or any reference day has a record for the hour.
+        /// </summary>
+        private bool HasSales(SaleRecord[][] weekSales, int hour)
+        {
+            return Array.Exists(weekSales, day => day[hour] != null);
+        }
+
+        /// <summary>
+        /// Returns the running total per hour, averaged over the reference days that have at least
+        /// one record; all values are zero if there is no such day.
+        /// </summary>
+        private double[] GetReferenceTotals(SaleRecord[][] weekSales)
+        {
+            double[] totals = new double[24];
+            int openDays = 0;
+
+            // Slot 0 is the requested day, which must not feed its own projection.
+            for (int week = 1; week < weekSales.Length; week++)
+            {
+                // A day without any record, such as a holiday, is left out instead of pulling the
+                // average down as a zero.
+                if (!Array.Exists(weekSales[week], sale => sale != null))
+                {
+                    continue;
+                }
+
+                openDays++;
+                double running = 0.0;
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    if (weekSales[week][i] != null)
+                    {
+                        running += weekSales[week][i].receipts;
+                    }
+                    totals[i] += running;
+                }
+            }
+
+            for (int i = 0; openDays > 0 && i < totals.Length; i++)
+            {
+                totals[i] /= openDays;
+            }
+
+            return totals;
         }
 
         private async Task<SaleRecord[]> GetSiteHourSales(string siteid, DateTime date)
